When writing a sync request fails, SerialiseInternalData returns as if it had worked, leaving the caller with a truncated stream. The failure should reach the caller, as it does when reading, and the traced and asserted message should say which part of the request failed.

SerialiseInternalData writes the client id, the requesting object, the time and then the business objects to the supplied stream one after another. Any exception on the way is asserted and traced, and then the method ends normally. Its own summary admits that a failed call may leave a partly written stream without the caller being told. Reading already rethrows after tracing, so today the fault surfaces only when somebody tries to read the short stream, away from the place that caused it.

The message is also thin. Both ids go through the same Serialize call, so a formatter that refuses a missing value probably produces much the same text for either. I want to keep a short description of the part being written and put it in the message. Separate try blocks around each write would give the same information with far more clutter. For the failure itself, a bare throw matches what reading does and keeps the original exception type and stack trace. A bool result would be easy to ignore, and wrapping in a new exception would hide the type for little gain.

Take a request whose client id is written but whose requesting object the formatter rejects. At present the trace starts with "Error serialising BMSyncRequestData: " and the call returns, with only the client id on the stream. Afterwards the trace starts with "Error serialising BMSyncRequestData (requesting object): " and the formatter's exception reaches the caller. If the time fails instead, the parentheses hold "time of request". A request that serialises cleanly puts the same values on the stream in the same order, so the stored layout is unaffected.

I do not rewind the stream, because a supplied stream may not be seekable; the summary should say that its contents are to be discarded. The summary on reading contrasts itself with writing and has to be corrected too. Code that calls the writer now sees exceptions it never saw before, so those call sites still have to be checked. A test should use a formatter that throws on a chosen write, and pin down that the same exception comes out and that the message names the matching part.

@@ -61,16 +61,21 @@
 
         /// <summary>
         /// Writes the client id, the requesting object, the time, the count and then the objects as
-        /// one array. Errors are traced and asserted but not rethrown, so a failed call may leave a
-        /// partly written stream without the caller being told.
+        /// one array. A failure is asserted and traced with the part being written, then rethrown.
+        /// The stream is not rewound, so after a failure it may hold the earlier parts and its
+        /// contents should be discarded.
         /// </summary>
         public void SerialiseInternalData(IFormatter parent, System.IO.Stream stream)
         {
+            string currentPart = "client id";
             try
             {
                 parent.Serialize(stream, m_clientID);
+                currentPart = "requesting object";
                 parent.Serialize(stream, m_requestingBusinessObject);
+                currentPart = "time of request";
                 parent.Serialize(stream, m_timeOfRequest);
+                currentPart = "business objects";
 
                 //// Serialise the business object collection
                 BusinessObjectId[] bos = new BusinessObjectId[m_businessObjects.Count];
@@ -83,13 +88,15 @@
             }
             catch (Exception ex)
             {
-                MMDebug.Assert(false, "Error serialising BMSyncRequestData: " + ex.ToString());
-                MMTrace.TraceError("Error serialising BMSyncRequestData: " + ex.ToString());
+                string message = "Error serialising BMSyncRequestData (" + currentPart + "): " + ex.ToString();
+                MMDebug.Assert(false, message);
+                MMTrace.TraceError(message);
+                throw;
             }
         }
 
         /// <summary>
-        /// Reads back in the order SerialiseInternalData writes. Unlike writing, a failure here is
+        /// Reads back in the order SerialiseInternalData writes. As with writing, a failure here is
         /// rethrown after tracing. The list is rebuilt from the array, so the stored count is read
         /// only to keep the stream in step.
         /// </summary>
